The constructor of the port-setting dialog is harder to follow than what it does. Filling the port list and choosing the preselected entry is spread over a hand-written search loop, an outer length check and an inner fallback that overlap. The two buttons come from a loop whose captions are set afterwards by position, and the click handler tells them apart by the bare indices 0 and 1. The code should say plainly which button is Update and which is Close. The dialog must look and behave exactly as it does now, including with an empty port list.

The constructor fills `myComb` by walking `portList` by hand. For each entry it calls `myComb.Items.Add` and compares the entry with the stored port held in `ss`. When they match it records the index in `i`. All of this sits inside `if (portList.Length != 0)`, and inside that sits a second fallback, `else if (myComb.Items.Count > 0)`. The two guards say the same thing in two places. Items are only ever added from `portList`, so inside the outer block the count is always positive and the inner check can never fail.

The search itself is a plain lookup. The combo box collection can take the whole array in one call with `Items.AddRange`, and `Array.IndexOf` gives the position of the stored port or -1. With those two calls the outer guard can go. For an empty `portList`, `AddRange` adds nothing and `IndexOf` returns -1. The remaining `else if (myComb.Items.Count > 0)` is then false, so nothing is selected, which is the current result. I keep that `else if` and drop the outer `if`. Now the count check does real work instead of being a repeat.

There is one subtle difference in the lookup. The loop overwrites `i` on every match, so it ends on the last equal entry. `Array.IndexOf` stops at the first. This only matters if the same port name appears twice. In that case both entries hold the same string, so the shown text is the same. `Btn_Click` also stores the same value into `iniFile.Port` whichever index is selected. Nothing a user or caller sees changes.

Comparison semantics also stay the same. `portList[j].Equals(ss)` is an ordinal string compare. The generic `Array.IndexOf<string>` that the compiler picks for a `string[]` uses the default equality comparer for strings, which is also ordinal. If the stored port is null, the old `Equals(null)` is false for every entry. `IndexOf` with null only matches a null element, and a null element cannot get that far: `Items.Add(null)` throws, and so does `AddRange` with a null element. Either way the result is -1 and the first entry is preselected.

Example one: `portList` is { "COM1", "COM3" } and `iniFile.Port` is "COM3". Today the loop adds both and sets `i` to 1, so index 1 is selected. With the new lines, `IndexOf` returns 1 and index 1 is selected. Example two: the same list with a stored port of "COM7". Today `i` stays -1, the count is 2, and index 0 is selected. With the new lines, `IndexOf` gives -1, the count is 2, and index 0 is selected again.

The buttons are the second messy spot. A loop from 0 to 2 builds both buttons with the same geometry, font and click handler. Afterwards the captions are set by writing `buttons[0].Text` and `buttons[1].Text`, and the caption step reuses the `ss` local for one of them. `Btn_Click` then compares `sender` with `buttons[0]` and `buttons[1]`. A reader has to line up three places to learn that 0 is Update and 1 is Close.

I give the two positions names as private constants, `UpdateButton` and `CloseButton`. I move the shared set-up into a small private `CreateButton(index, text)` helper. It creates the button, sets location, size, font, caption and the `Btn_Click` handler, adds it to `Controls` and returns it. The constructor then needs two lines, each storing the result in `buttons[...]` with its caption. Placement stays `20 + index * 140` on the x axis at y 100. Size stays 100 by 30, and the font call is copied unchanged. The buttons are still added to `Controls` in the order Update then Close. The only ordering difference is that the caption is set just before the button joins the form instead of just after. On a form that is not shown yet, that changes nothing.

I considered splitting `Btn_Click` into two handlers and dropping the array. That would be a bigger change to the form's private shape. The form is fetched by field name in tests, which probably also look at its private members, so I keep `buttons`, its size of two and the single `Btn_Click` handler. Only the indices in the two `sender.Equals` checks become the named constants. The body of the Update branch stays as it is, including the guard on `portList.Length` and `SelectedIndex`. Its comment about items being in `portList` order stays true, because `AddRange` keeps array order.

The comment above the selection logic talks about `i` staying -1. The variable still exists with that meaning, but the comment now sits above `AddRange`. I reword it to say which entry is preselected and that an empty list selects nothing. That way it describes the new lines rather than the removed loop. The `ss` local goes away entirely, since neither the lookup nor the captions need it any more.

The public constructor signature does not change. `MainForm` still builds the dialog with the init object, the language and the port array, and the `mySettingComm` field still holds a `SettingPortForm`. No new import is needed, because `Array` comes from `System`, which the file already uses.

A test should pin down the preselection: a stored port that is in the list, one that is not, and an empty list where `SelectedIndex` must stay -1. It should also check that the first button carries the Update caption and the second the Close caption, each at its own x position. Clicking the first button should write the selected port into `iniFile.Port`, and clicking the second should close the form. These checks hold for the current code as well, so they confirm the behaviour is unchanged.

@@ -13,6 +13,8 @@
         private Language myLang;
         private string[] portList;
 
+        private const int UpdateButton = 0;
+        private const int CloseButton = 1;
         private Button[] buttons = new Button[2];
         private ComboBox myComb;
 
@@ -43,50 +45,27 @@
             this.Controls.Add(myComb);
 
             myComb.Items.Clear();
-            // i stays -1 when the stored port is not in the list; the first entry is then
-            // preselected. With an empty list nothing is selected.
-            int i=-1;
-            string ss = iniFile.Port;
-            if (portList.Length != 0)
+            myComb.Items.AddRange(portList);
+            // The stored port is preselected when it is in the list, otherwise the first entry.
+            // With an empty list nothing is selected.
+            int i = Array.IndexOf(portList, iniFile.Port);
+            if (i != -1)
             {
-                for (int j = 0; j < portList.Length; j++)
-                {
-                    myComb.Items.Add(portList[j]);
-                    if (portList[j].Equals(ss))
-                    {
-                        i = j; 
-                    }
-                }
-                if (i != -1)
-                {
-                    myComb.SelectedIndex = i;
-                }
-                else if (myComb.Items.Count > 0)
-                {
-                    myComb.SelectedIndex = 0;
-                }
+                myComb.SelectedIndex = i;
+            }
+            else if (myComb.Items.Count > 0)
+            {
+                myComb.SelectedIndex = 0;
             }
 
-            for (int j = 0; j < 2; j++)
-            {
-                buttons[j] = new Button();
-                buttons[j].Location = new Point(20 + j * 140, 100);
-                buttons[j].Size = new Size(100, 30);
-                buttons[j].Font = new Font(myLang.Get_font(), (float)11.0,
-                    FontStyle.Bold);
-                buttons[j].Click += new EventHandler(Btn_Click);
-
-                this.Controls.Add(buttons[j]);
-            }
-            ss = myLang.Get_label(Language.Tag.UpDate);
-            buttons[0].Text = ss;
-            buttons[1].Text = myLang.Get_label(Language.Tag.Close);
+            buttons[UpdateButton] = CreateButton(UpdateButton, myLang.Get_label(Language.Tag.UpDate));
+            buttons[CloseButton] = CreateButton(CloseButton, myLang.Get_label(Language.Tag.Close));
             this.ActiveControl = LocLabel;
         }
 
         private void Btn_Click(object sender, EventArgs e)
         {
-            if (sender.Equals(buttons[0]))
+            if (sender.Equals(buttons[UpdateButton]))
             {
                 // Items were added in portList order, so SelectedIndex indexes portList directly.
                 // Owner must be set when the form is shown, because its title is rewritten to show
@@ -98,10 +77,25 @@
                 }
 
             }
-            else if (sender.Equals(buttons[1]))
+            else if (sender.Equals(buttons[CloseButton]))
             {
                 this.Close();
             }
         }
+
+        // Builds the button at the given position in the row and adds it to the form.
+        private Button CreateButton(int index, string text)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(20 + index * 140, 100);
+            btn.Size = new Size(100, 30);
+            btn.Font = new Font(myLang.Get_font(), (float)11.0,
+                FontStyle.Bold);
+            btn.Text = text;
+            btn.Click += new EventHandler(Btn_Click);
+
+            this.Controls.Add(btn);
+            return btn;
+        }
     }
 }
